The finish flow for real-time station collection can be started again for a session whose previous finish is still waiting on the result dialog, so one station can be saved twice and shown in two dialogs. It also follows whichever session the toolbar shows when the dialog is answered, so a rejection can remove a station from the wrong session. Each session should finish one station at a time, with cancel ignored meanwhile. The answer should apply only to the session that was finished, and add-station should open only if that session is still on screen. Otherwise, finishing should work as it does today.

The finish handler is one `async void` method with a long pause in the middle. It reads `RealTimeStationIndex` and the station model, saves through `ViewModel.FinishStationDataCollection(saveData: true)`, and then awaits the result dialog. Everything after the await depends on the answer: either a possible add-station, or a removal followed by add-station with a clone. Two assumptions hold this together, and the code enforces neither: that nobody starts the flow again during the pause, and that `ViewModel` still means the same session once it ends.

The first assumption is weak because there are two ways in. The finish button calls the handler directly, and the property-change handler calls the same method when sampling mode reaches `RealTimeNumberOfSamplesLeft == 0`. The automatic call also runs inside a change notification, so if saving raises further notifications while the count is still zero, the flow could re-enter itself before the first dialog appears. Whether that happens depends on the order in which the model updates its state, which would have to be checked. The toolbar should not rely on that order.

Take a session with two stations and `RealTimeStationIndex` equal to 1. Sampling hits zero, the station is saved and the dialog opens; then a finish press gets through. Under the present lines the index is read again, the save is requested again and a second dialog opens for station 1. If the user rejects both, `RemoveStation(1)` runs twice, and the second call addresses a position that no longer exists in a list of one. With the new lines the second trigger returns at once, so there is one save, one dialog and at most one removal.

The second assumption fails when the data context changes during the wait. Suppose session A finishes station 1, and the toolbar is showing session B when the user rejects the result. Today `ViewModel.RemoveStation(stationIndex)` runs against B, so B loses its station 1 while the rejected one stays in A. Acceptance has a quieter version of the fault: the bank stations counted are B's. If there is no model at all by then, the present code would probably fail on a null reference. Holding the session in a parameter from the start makes every later step act on A.

I want the guard to be per session and not a single boolean on the toolbar. With a boolean, A's unanswered dialog would also block B. If B's sampling ran out in that window, its automatic finish would be dropped, and it might not be triggered again once the count has settled at zero. A set of sessions whose finish is pending avoids that: B is not in the set, so it goes ahead. Disabling the button is another option, but it covers only one of the two entry points and does nothing for the automatic path.

The point of release matters as much as the guard. I clear the session from the set as soon as the dialog is answered, in a `finally`, and before add-station opens. If the guard were held across `StationaryAddStation`, and that call blocks until the new station is set up, the next station could find its own finish ignored. The `finally` also means that a failed save or a failed dialog does not lock the session out of finishing. The index and model are read before the session enters the set, so an exception from those reads leaves nothing behind either.

Cancel needs the same check. It calls `FinishStationDataCollection(saveData: false)`, and while the result dialog is pending the save has already been requested, so ending the same collection again without saving makes no sense. Ignoring cancel during that window is a visible difference, but a narrow one. When no finish is pending, cancel does what it does now.

Once the answer is in, I separate two questions. Rejection always removes the station from its own session, even when that session is no longer displayed, because the user has judged that station. Opening add-station is different: the call takes no session, so it most likely works on the one on screen. If that is another session, offering A's clone there would put the station in the wrong place, so I skip it. The cost is that the user gets no re-entry offer after switching away, which seems better than a misplaced station.

For a session that stays on screen, the outcomes are the same. Acceptance opens add-station only while fewer than two bank stations exist, so a count of 1 opens it and 2 does not. Rejection removes the station first and then passes `stationModel.Station.CloneWithChanges()`. The dialog still gets the station read from the list after the save, while the clone still comes from the model captured before it. The click handler keeps its name and signature, since the markup probably binds to it, and the automatic path no longer has to pass a null event argument.

Tests should hold the dialog open and trigger finish a second time, expecting one save and one dialog, and then press cancel and expect no unsaved finish. Another should swap the data context before rejecting and check that only the first session loses a station and that add-station stays closed. A third should finish a second session while the first is pending, to pin down the per-session guard. A last one should finish two stations in a row in one session, to show that the guard is released.

@@ -5,7 +5,10 @@
  * The handler watches the remaining-sample count and starts the finish flow itself. Finishing
  * saves the station and shows its result dialog. If the user accepts, another station may be
  * added; if the user rejects, the station is removed and a copy of it is offered for re-entry.
+ * A session finishes one station at a time, and the answer applies to the session that was
+ * finished. If that session is no longer shown by then, no add-station flow is opened.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class StationaryDataCollectionSessionRealTimeMeasurementToolBar : UserControlBase<StationaryDataSessionModel>
     {
+        // Sessions whose finished station is still being saved or awaits an answer in the result
+        // dialog. Kept per session, so a pending dialog does not block another session.
+        private readonly HashSet<StationaryDataSessionModel> _finishingSessions = new HashSet<StationaryDataSessionModel>();
+
         public StationaryDataCollectionSessionRealTimeMeasurementToolBar()
         {
             InitializeComponent();
@@ -48,43 +55,68 @@
                     && ViewModel.DataCollectionMode == StationaryDataCollectionMode.DataCollectionSampling
                     && ViewModel.RealTimeNumberOfSamplesLeft == 0)
             {
-                // The handler ignores its event arguments, so passing null from this automatic
-                // path is harmless.
-                FinishStationDataCollection(this, null);
+                FinishStation(ViewModel);
             }
         }
 
         private void CancelStationDataCollection(object sender, RoutedEventArgs e)
         {
+            // A station that is already being finished can no longer be cancelled.
+            if (_finishingSessions.Contains(ViewModel))
+                return;
+
             // Ends collection without saving, and skips the result dialog and station bookkeeping
             // done by the finish path.
             ViewModel.FinishStationDataCollection(saveData: false);
         }
 
-        private async void FinishStationDataCollection(object sender, RoutedEventArgs e)
+        private void FinishStationDataCollection(object sender, RoutedEventArgs e)
         {
+            FinishStation(ViewModel);
+        }
+
+        private async void FinishStation(StationaryDataSessionModel session)
+        {
+            // A repeated trigger would save the station again and open a second result dialog.
+            if (_finishingSessions.Contains(session))
+                return;
+
             // The index and model are read before finishing, so the same station is shown, removed
             // or cloned afterwards.
-            var stationIndex = ViewModel.RealTimeStationIndex;
-            var stationModel = ViewModel.Stations[stationIndex];
+            var stationIndex = session.RealTimeStationIndex;
+            var stationModel = session.Stations[stationIndex];
+            bool isAccepted;
 
-            ViewModel.FinishStationDataCollection(saveData: true);
+            _finishingSessions.Add(session);
+            try
+            {
+                session.FinishStationDataCollection(saveData: true);
+                isAccepted = await new StationResultDialog(session.Stations[stationIndex]).ShowAsync(WpfContext.MainWindow);
+            }
+            finally
+            {
+                // Released before add-station opens, so the next station can finish in its turn.
+                _finishingSessions.Remove(session);
+            }
 
-            if (await new StationResultDialog(ViewModel.Stations[stationIndex]).ShowAsync(WpfContext.MainWindow))
+            // A rejected result drops the station from its own session, whichever is shown now.
+            if (!isAccepted)
+                session.RemoveStation(stationIndex);
+
+            // Add-station must not open for a session other than the one that was finished.
+            if (!ReferenceEquals(ViewModel, session))
+                return;
+
+            if (!isAccepted)
             {
-                // After an accepted result, the add-station flow opens only while fewer than two
-                // bank stations exist.
-                if (ViewModel.Stations.Count(st => st.Station.StationType.IsBank()) < 2)
-                    WpfContext.MainWindow.StationaryAddStation();
-            }
-            else
-            {
-                // A rejected result drops the station and reopens add-station with a changed clone
-                // of its settings.
-                ViewModel.RemoveStation(stationIndex);
-
+                // Reopens add-station with a changed clone of the rejected station's settings.
                 WpfContext.MainWindow.StationaryAddStation(
                     stationModel.Station.CloneWithChanges());
+            }
+            else if (session.Stations.Count(st => st.Station.StationType.IsBank()) < 2)
+            {
+                // After an accepted result, only while fewer than two bank stations exist.
+                WpfContext.MainWindow.StationaryAddStation();
             }
         }
     }
